GetLogContent always returns an empty string. It walks the log4net loggers and does nothing with them, so anyone who asks for the log content, for example to show it or attach it to a support request, gets nothing.

It should return the real text: startup and shutdown entries, error entries, missing resources for each culture, then the current file of every log4net file appender. Each file gets a heading with its path and appears once. Absent files are left out. A file that cannot be read is reported under its heading without losing the others. Reading must not disturb ongoing logging.

GetLogContent promises content in its name and return type, but it cannot deliver any. It fetches all repositories, casts each to Hierarchy, loops over the current loggers with an empty body, fetches the default repository's root logger into a local nobody reads, and returns String.Empty. Whatever is on disk, the caller gets a string of length zero, with no hint that this means "not implemented" rather than "nothing logged".

The skeleton suggests the intended direction: find the loggers, find their appenders, read the files. The log4net.Appender namespace is already imported, which fits that. But the class also produces plain-text files of its own, such as LastError.txt, StartupShutdown.txt and the MissingResources files. Someone asking for the log content of this application most likely wants those first, because they hold the start, the stop and the failures. So I treat both families as the log content.

For the log4net side I do not fill in the empty inner loop. Walking GetCurrentLoggers and then handling the root separately means collecting appenders by hand, and the present code only takes the root of the default repository, so roots of other repositories would be missed. ILoggerRepository already has GetAppenders, which gathers the appenders of a repository including those on its root. Using it also makes the cast to Hierarchy unnecessary here, so an unusual repository type no longer makes this particular method throw.

Of those appenders only the ones deriving from FileAppender have a file to read; console or event appenders are skipped. The rolling appender derives from FileAppender, so it is covered, but only through its File property, which names the file in use now. Rolled backups stay out. Including them would mean guessing the naming scheme from the appender's configuration, and it could make the text very large. I state that limit in the comment on the method.

For the plain-text side the reader must look exactly where the writers write. Today the two location methods and LogMissingResource each spell out the executing assembly's directory. Adding a fourth copy for the reader invites drift, so I put the folder in one private method and let all of them use it. The resulting paths are the same as before, and both public location methods keep their signatures and file names.

The missing-resource files need a little more, because there is one per culture and the reader does not know the cultures. LogMissingResource builds the name from "MissingResources.", the culture and ".txt". I turn the two fixed parts into constants, so the writer concatenates them around the culture and the reader concatenates them around an asterisk. Directory.GetFiles does not promise an order, so I sort the matches ordinally; otherwise the same folder could give differently ordered text on different machines.

Opening the files is where a naive version fails. A log4net file appender normally keeps its file open for writing, and File.ReadAllText asks for sharing that excludes writers, so on Windows it fails with a sharing violation on precisely the live log. I open a FileStream for reading with FileShare.ReadWrite, which accepts the existing writer. I add FileShare.Delete so that a rolling appender can rename the file while I am reading it. That is what keeps reading from getting in the way of logging.

Encoding matters too. The appender knows which encoding it writes with, so I pass its Encoding property to the reader. The plain-text files are probably written with the framework's default text writers, which means UTF-8, and that is what I use for them; it is worth checking against the method that writes them. Byte order mark detection stays on in either case.

An absent file is a normal state: an application that has never failed has no LastError.txt. Such a file gets no section at all, and if nothing exists the result is still an empty string, which is now a true statement. An unreadable file is different. I catch the exception per file, print it to the console as the Safe methods here do, and put "Could not be read: " plus the exception message under that file's heading. A file that disappears between the existence check and the open goes the same way, and the remaining files are still returned.

Two appenders, or two repositories, can point to the same path, and an appender could even be configured onto one of the plain-text files. I keep the list of paths already covered and skip a repeat. The comparison is an exact one on purpose. On a case-sensitive file system a looser comparison could drop a genuinely different file, whereas a duplicate caused by casing merely wastes space. An appender with no file set is ignored before it gets that far.

Take a folder C:\App where StartupShutdown.txt holds the single line "Startup A", LastError.txt does not exist, and a root file appender writes C:\App\app.log containing "line 1". The present method returns "". With the new one the text starts with "==== C:\App\StartupShutdown.txt ====", then "Startup A", an empty line, "==== C:\App\app.log ====" and "line 1". LastError.txt is not mentioned. If app.log cannot be opened, its heading remains and "line 1" is replaced by the could-not-be-read line, while the startup section is unaffected.

As a second input, take calls to LogMissingResource for the cultures "fr" and then "de". The files are MissingResources.fr.txt and MissingResources.de.txt, the same names as under the present concatenation. GetLogContent gives "" now, and afterwards gives the de section before the fr section, both after the startup and error sections and before any log4net file. The entry text itself is passed through as stored, with no reformatting.

There are costs I accept. The whole text is built in memory, so very large logs give a very large string; cutting them would need a limit that nothing in the code suggests, and silent truncation is a poor surprise in a method with this name. Events still held in a buffer, by a buffering appender or by one with immediate flushing switched off, are not in the file and so not in the result. The method also no longer asks for the default repository, so if log4net has none yet, that part is simply empty.

A test should pin down that an appender attached only to the root is found, and that its file can be read while the appender still holds it open and can log another line afterwards. It should also check that two appenders on one path yield one heading, that an absent LastError.txt yields none, that cultures come out in sorted order, and that a file locked exclusively by the test produces the could-not-be-read text with the other sections intact. Finally, the two public location methods should still return LastError.txt and StartupShutdown.txt beside the assembly.

@@ -3,10 +3,13 @@
  * shutdown, error and missing-resource entries all go through WriteOnFile, which creates the file
  * or appends one line to it. The Safe variants wrap these writes so that any exception goes only
  * to the console. SetLogThreshold applies one level name to every log4net repository, its current
- * loggers, and the root logger of the default repository.
+ * loggers, and the root logger of the default repository. GetLogContent reads the plain-text logs
+ * and the current files of all log4net file appenders back as one text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using log4net.Core;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
@@ -17,18 +20,30 @@
 {
     public static class Due_LogUtils
     {
+        // The culture name stands between these two parts.
+        private const String MissingResourcesPrefix = "MissingResources.";
+        private const String LogFileExtension = ".txt";
+
         /// <summary>
         /// Both log locations are built from the directory of the executing assembly, so every run
         /// of that assembly shares the same files.
         /// </summary>
         public static FileInfo GetLastErrorLogLocation()
         {
-            return new FileInfo(Path.Combine(Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName, "LastError.txt"));
+            return new FileInfo(Path.Combine(Due_LogUtils.GetLogFolder(), "LastError.txt"));
         }
 
         public static FileInfo GetLastStartupLogLocation()
         {
-            return new FileInfo(Path.Combine(Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName, "StartupShutdown.txt"));
+            return new FileInfo(Path.Combine(Due_LogUtils.GetLogFolder(), "StartupShutdown.txt"));
+        }
+
+        /// <summary>
+        /// Every plain-text log is written to this folder and read back from it.
+        /// </summary>
+        private static String GetLogFolder()
+        {
+            return Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName;
         }
 
         /// <summary>
@@ -89,6 +104,51 @@
         }
 
         /// <summary>
+        /// Adds a heading with the path and then the text of the file. A file that does not exist
+        /// adds nothing. A file that cannot be read keeps its heading, followed by the reason.
+        /// </summary>
+        private static void AppendFileSection(StringBuilder content, String path, Encoding encoding)
+        {
+            String text;
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                // An appender may hold the file open for writing or rename it when rolling, so
+                // the reader has to allow both.
+                FileShare share = FileShare.ReadWrite | FileShare.Delete;
+
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+                using (var reader = new StreamReader(stream, encoding, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc);
+                text = "Could not be read: " + exc.Message;
+            }
+
+            if (content.Length > 0)
+            {
+                content.AppendLine();
+            }
+
+            content.AppendLine("==== " + path + " ====");
+            content.Append(text);
+
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                content.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Use this variant where a logging failure must not stop shutdown.
         /// </summary>
         public static void LogShutdownSafe()
@@ -161,6 +221,30 @@
             ILoggerRepository firstAppenderRepository = arrayRepositories[0];
 
             return firstAppenderRepository;
+        }
+
+        /// <summary>
+        /// Collects the file appenders of every repository, including those attached only to a
+        /// root logger. Appenders without a file are left out.
+        /// </summary>
+        private static List<FileAppender> GetFileAppenders()
+        {
+            List<FileAppender> fileAppenders = new List<FileAppender>();
+
+            foreach (ILoggerRepository repository in log4net.LogManager.GetAllRepositories())
+            {
+                foreach (IAppender appender in repository.GetAppenders())
+                {
+                    FileAppender fileAppender = appender as FileAppender;
+
+                    if (fileAppender != null && !String.IsNullOrEmpty(fileAppender.File))
+                    {
+                        fileAppenders.Add(fileAppender);
+                    }
+                }
+            }
+
+            return fileAppenders;
         }
 
         /// <summary>
@@ -199,33 +283,60 @@
         /// </summary>
         public static void LogMissingResource(String key, String cultureName)
         {
-            String folder = Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName;
-            String fileName = "MissingResources." + cultureName + ".txt";
+            String folder = Due_LogUtils.GetLogFolder();
+            String fileName = Due_LogUtils.MissingResourcesPrefix + cultureName + Due_LogUtils.LogFileExtension;
 
             FileInfo fi = new FileInfo(Path.Combine(folder, fileName));
             string msg = String.Format("<data name=\"" + key + "\" xml:space=\"preserve\"><value>" + key + "</value></data>", key);
             Due_LogUtils.WriteOnFile(fi, msg);
         }
 
+        /// <summary>
+        /// Lists the startup, error and missing-resource logs, in that order. The first two are
+        /// listed even if they do not exist yet.
+        /// </summary>
+        private static List<String> GetPlainTextLogPaths()
+        {
+            List<String> paths = new List<String>();
+            paths.Add(Due_LogUtils.GetLastStartupLogLocation().FullName);
+            paths.Add(Due_LogUtils.GetLastErrorLogLocation().FullName);
+
+            String pattern = Due_LogUtils.MissingResourcesPrefix + "*" + Due_LogUtils.LogFileExtension;
+            String[] missingResourcePaths = Directory.GetFiles(Due_LogUtils.GetLogFolder(), pattern);
+
+            // The file system promises no order, so sort to keep the result stable.
+            Array.Sort(missingResourcePaths, StringComparer.Ordinal);
+            paths.AddRange(missingResourcePaths);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the plain-text logs and then the current file of every log4net file appender,
+        /// each under a heading with its path. Rolled backups are not included. The result is
+        /// empty if no log file exists.
+        /// </summary>
         public static String GetLogContent()
         {
-            ILoggerRepository[] arrayRepositories = log4net.LogManager.GetAllRepositories();
-
-            foreach (ILoggerRepository repository in arrayRepositories)
-            {
-                Hierarchy hier = (Hierarchy)repository;
-                ILogger[] arrayLoggers = hier.GetCurrentLoggers();
-
-                foreach (Logger logger in arrayLoggers)
-                {
-                }
-            }
-
-            Hierarchy hierRoot = (Hierarchy)log4net.LogManager.GetRepository();
-            Logger loggerRoot = hierRoot.Root;
-            
-
-            return String.Empty;
+            StringBuilder content = new StringBuilder();
+            List<String> paths = Due_LogUtils.GetPlainTextLogPaths();
+
+            foreach (String path in paths)
+            {
+                Due_LogUtils.AppendFileSection(content, path, Encoding.UTF8);
+            }
+
+            foreach (FileAppender appender in Due_LogUtils.GetFileAppenders())
+            {
+                // Several appenders may share one file, which belongs in the result only once.
+                if (!paths.Contains(appender.File))
+                {
+                    paths.Add(appender.File);
+                    Due_LogUtils.AppendFileSection(content, appender.File, appender.Encoding);
+                }
+            }
+
+            return content.ToString();
         }
     }
 }
